Combining children that share a material puts them all into one mesh, however many vertices they hold. Once a group passes the 65000 vertices a Unity mesh accepts, the result is unusable and large scenes break. Such groups should come out as several combined meshes, each within the limit, as separate child objects even when there is only one material. Smaller groups must combine as they do today.

The loop over materialToMesh takes every instance collected for a material and turns the whole list into a single MeshInstance array, so one material always means one combined mesh. Nothing there looks at how many vertices the group holds. A Unity mesh of this generation uses 16-bit indices and refuses more than 65000 vertices, so a large enough group asks for something the engine cannot represent. The comment above generateTriangleStrips already mentions 65K vertices, but only as a remark about strips. The source renderers are probably switched off during collection, in which case the geometry would disappear instead of merely staying uncombined.

The cure belongs between grouping and combining. I walk each material's list in order, keep a running vertex total, and start a new batch whenever the next instance would push the total past the limit. Each batch is stored as a DictionaryEntry with the material as key and its instances as value, the same shape the existing loop already reads, so its body can stay almost untouched. Skipping oversized groups and leaving them uncombined would be simpler, but it would give up the draw call savings exactly where there is most to save. Splitting inside the combine utility would mean returning several meshes, which is a wider change than the problem needs.

The test for the flattened case has to change along with this. It asks whether materialToMesh.Count is 1, and with one material split into two batches it would still be true, so both batches would target the component's own MeshFilter and the second would presumably overwrite the first. Testing batches.Count instead keeps the flattened path for a truly single result and sends everything else to the other branch, which probably creates a child object per mesh. That is the visible difference: an oversized single-material group no longer ends up on the object itself.

Take three meshes of 30000 vertices sharing one material. Today they form one array totalling 90000 vertices, with a group count of 1. With batching, the first two total 60000 and stay together, the third would bring 90000 and opens a second batch, so batches.Count is 2. Two meshes of 20000 vertices total 40000, give one batch, and take the flattened path as before. The comparison is strict, so a total of exactly 65000 still fits in one batch.

I count the full vertexCount of the mesh for every instance, even when the instance refers to only one submesh. That is the safe figure, because the combine step probably copies all vertices each time; this still has to be checked, but if it copies fewer, the batches are merely a little smaller than they could be. A mesh above the limit by itself would simply sit alone in its batch. A test should pin down the 65000 boundary, the split of a single material into several children, and that two small materials still give two meshes.

@@ -12,6 +12,10 @@
 	/// May give odd errors with special shaders.
 	/// Has no effect when mesh exceeds 65K vertices.
 	public bool generateTriangleStrips = true;
+
+	/// Unity meshes can not hold more vertices than this.
+	/// Larger groups are split into several combined meshes.
+	const int maxVerticesPerMesh = 65000;
 
 	void  Start ()
 	{
@@ -50,12 +54,31 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// Split the instances of each material into batches that fit into one mesh.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry entry in materialToMesh) {
+			ArrayList batch = null;
+			int batchVertexCount = 0;
+			foreach (MeshCombineUtility.MeshInstance element in (ArrayList)entry.Value)
+			{
+				int vertexCount = element.mesh.vertexCount;
+				if (batch == null || batchVertexCount + vertexCount > maxVerticesPerMesh)
+				{
+					batch = new ArrayList ();
+					batches.Add(new DictionaryEntry(entry.Key, batch));
+					batchVertexCount = 0;
+				}
+				batch.Add(element);
+				batchVertexCount += vertexCount;
+			}
+		}
+		
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// If flattened then auto-add component.
-			if (materialToMesh.Count == 1)
+			// If flattened to a single mesh then auto-add component.
+			if (batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
